The coordinates option of the dilation filter wrapper is exposed only as a bare integer with a default of 255. It is really a mask saying which of the eight surrounding pixels the filter looks at, but nothing in the class says so. Anyone wanting, say, a horizontal-only dilation has to look up the bit order elsewhere and write a magic number. Callers should be able to choose and read back the neighbouring pixels by name. The existing integer option must keep working as it does now, including null for unset.

The class offers coordinates as a plain integer option. Its summary says only that the default is 255, or 0xFF, and its Description attribute just says "Set coordinates". In FFmpeg's dilation filter the number is an eight-bit mask over the 3x3 block around the current pixel, one bit for each neighbour. That meaning appears nowhere in the text around the option, and the name points the wrong way, since it suggests a position and not a selection.

The need follows from that. To restrict the dilation to a direction, a caller must know that the bits run row by row from the top left and that the centre is skipped. That skip is easy to miss: left is bit 3, but right is bit 4, not bit 5. A wrong guess is still a valid integer, and the file header says every property is a pass-through with no validation, so the mistake only shows up as a slightly wrong picture.

I want a flags enum, Neighbours, nested in the class, with one member per bit plus None and All. Two methods, GetNeighbours and SetNeighbours, carry it to and from the option. Nesting keeps the names next to the only option they describe here. An OpenCL counterpart of this filter exists with the same description text, but whether its options take the same mask still has to be checked, so I do not make the enum look shared.

Changing the type of coordinates itself would be more direct, but it would break any caller that assigns an integer today. A second property is the other candidate. I prefer methods because the properties here stand one for one with filter options and carry Description and DefaultValue metadata. Code elsewhere may well walk them by reflection, which I would have to check, and a property with no option of its own could confuse it. Methods avoid the question, and the wrapper type and its name stay as they are for the filter registry, which refers to it by typeof.

Take a horizontal dilation. Today the caller works out 8 plus 16 and assigns 24 to coordinates, and the setter stores 24. With the new method the caller passes Neighbours.Left | Neighbours.Right, the cast yields 24, and the same setter stores the same 24. A plus-shaped selection of Top, Left, Right and Bottom comes to 2 + 8 + 16 + 64, which is 90. Reading works in the other direction: a stored 255 comes back as All, and a stored 66 as Top | Bottom.

Null needs care. The setter's comment states that assigning null clears the option and does not store 0, and that difference matters here, because 0 means that no neighbour is considered while unset leaves the filter on its default. Both methods therefore use the nullable enum and go through the coordinates property, not through a second copy of the option key. SetNeighbours(null) clears the option, SetNeighbours(Neighbours.None) stores 0, and GetNeighbours on an unset option gives null, not All. I spell that out in the method summaries, as All would be a tempting guess.

Values outside the mask get no special treatment. If someone has put 256 into coordinates, the cast gives an enum value that matches no single name, and its integer value is kept. Throwing or masking would make the named view stricter than the integer one, against the header's statement that the class does not validate. The header and the summary of coordinates also need a few words, so that a reader who lands on either finds the named form.

A test should pin the numeric value of each of the eight members, since the bit order is the whole point and a swapped pair would compile quietly. It should check that All equals 255, matching the DefaultValue on coordinates, that writing Left | Right makes coordinates read 24, and that a coordinates value of 66 reads back as Top | Bottom. Last come null and None, which must stay distinct in both directions. The bit order itself is worth confirming once against FFmpeg's own documentation of the filter.

@@ -3,7 +3,8 @@
  * Options store under each option's own name, with null meaning the option is unset. The
  * constructor hands VideoFilterBase the fixed name, description, static pins, capability flags and
  * the static OptionDefinitions, which every instance shares. Each property is a plain pass-through
- * with no validation.
+ * with no validation. The coordinates mask can also be read and written by pixel name, through the
+ * Neighbours enum and its two methods.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,33 @@
 
         public static OptionDefCollection OptionDefinitions { get; }
 
+        /// <summary>
+        /// Bits of the coordinates mask. Each names one pixel of the 3x3 block around the current
+        /// pixel, row by row from the top left. The centre pixel has no bit.
+        /// </summary>
+        [Flags]
+        public enum Neighbours
+        {
+            None = 0,
+            TopLeft = 1,
+            Top = 2,
+            TopRight = 4,
+            Left = 8,
+            Right = 16,
+            BottomLeft = 32,
+            Bottom = 64,
+            BottomRight = 128,
+            All = 255
+        }
+
         public dilation()
            : base("dilation", "Apply dilation effect", ConstInputs, ConstOutputs, sliceThreading: true, timeline: true, commands: false, OptionDefinitions)
         {
         }
 
         /// <summary>
-        /// Integer option with default 255 (0xFF).
+        /// Integer option with default 255 (0xFF), which selects all eight neighbouring pixels.
+        /// The value is a bit mask; see <see cref="Neighbours"/> for the meaning of each bit.
         /// </summary>
         [Description("Set coordinates")]
         [DefaultValue(255)]
@@ -68,6 +89,22 @@
                 // Assigning null clears the option instead of storing 0.
                 Options.Int["coordinates"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads coordinates as named pixels. Returns null, not All, when the option is unset.
+        /// </summary>
+        public Neighbours? GetNeighbours()
+        {
+            return (Neighbours?)coordinates;
+        }
+
+        /// <summary>
+        /// Writes coordinates from named pixels. Null clears the option, while None stores 0.
+        /// </summary>
+        public void SetNeighbours(Neighbours? neighbours)
+        {
+            coordinates = (int?)neighbours;
         }
 
         /// <summary>
